A loan shark that rises on its own can end up in the wrong animation state. The Submerged pose and layer weight are set on the view's animator, but Emerge, Knock, StealShell and Descend send their triggers to whatever Animator sits on the NPC's own GameObject. If those are different components, or there is none, the NPC never rises or throws.

The automatic rise is also never cancelled. If the NPC descends before ascendDelay runs out, or is re-enabled, the scheduled rise still fires and stale triggers can replay. One animator should drive the whole sequence, and the NPC should rise only once.

The class keeps two handles on animation. The private anim field is filled from GetComponent<Animator>() in OnEnable. The auto-ascend branch ignores it and talks to view.anim directly: Play("Submerged") and SetLayerWeight(1, 1) go there. Everything else goes through anim: Knock, Emerge, StealShell, and Descend with its Talking bool. The field's own comment admits the split.

That split only works if both handles are the same component. If the Animator lives on the view's child object, GetComponent on the NPC root returns null, and the first Knock or Emerge throws. If both objects carry an Animator, the view is put into Submerged while the Emerge trigger lands on a different controller. Nothing then leaves the Submerged state, so the loan shark stays underwater.

Emerge is the trigger meant to lead out of Submerged, and Submerged is only ever set on view.anim. So the animator that must receive the triggers is probably the view's one. I want one resolved animator for everything. It should prefer view.anim when the view and its animator exist, and fall back to GetComponent<Animator>() otherwise. That keeps prefabs working where the root holds the only Animator.

Making the auto-ascend path use GetComponent's result instead would be simpler. But that would move Submerged and the layer weight onto a controller that may not have them. The Play by name and the layer index suggest the view's controller is the authoritative one. Whether every loan shark prefab has the Knock, StealShell and Descend triggers on that same controller still has to be checked, though the existing Emerge-after-Submerged flow implies it.

The null check on view matters. Today view is only dereferenced when ascendAutomatically is set. Once the animator is resolved on every enable, a loan shark without a view would throw from the new lookup. So I guard it with view != null and the Unity bool test on view.anim, and only then fall back to GetComponent.

The second weakness is the scheduled rise. OnEnable calls Invoke("Emerge", ascendDelay), and nothing ever cancels it. Descend clears enabled, but MonoBehaviour.Invoke keeps firing on a disabled component as long as the GameObject is active. Descend leaves the GameObject active for the animation, and it only goes inactive later through the DisableObject animation event. Take ascendDelay = 2 and a Descend at t = 1. Today the Emerge trigger is set at t = 2 while the NPC is sinking. That trigger either pulls it back up mid-descent or sits unconsumed in the controller. With the change, Descend cancels the pending Emerge and resets the Emerge trigger, so nothing happens at t = 2.

Manual calls have the same problem. Emerge is public, so an animation event or another script may call it before the delay expires. Then the timed call sets the trigger a second time. That second trigger is probably not consumed right away, because the NPC has already left Submerged. It lingers until the controller next reaches a state listening for Emerge. Emerge will cancel its own pending invoke, so an early call stops the timed one from ever happening.

Stale triggers on re-enable are the third part. Animator triggers stay set until a transition consumes them. An NPC re-enabled into Submerged could carry a leftover Emerge, Knock, StealShell or Descend from its last life and act on it at once. In the auto-ascend branch, before playing Submerged, I clear those four triggers through a small private helper. I also cancel any Emerge still pending before scheduling a fresh one, so each enable schedules exactly one rise. The non-automatic branch never schedules anything, so it needs neither step.

I switch the string in Invoke to nameof(Emerge). CancelInvoke needs the same name, and nameof keeps the two in step if the method is ever renamed. The behaviour is identical.

The fake shell and the layer weight keep doing what they do now, only through the resolved animator. Knock, StealShell, GrabShell and TakeShell are untouched. Descend keeps its order of activating the next loan shark, clearing Talking, setting Descend, preparing colliders and clearing enabled. The cancel and trigger reset go between activating the next loan shark and clearing Talking. I update the field comment, the OnEnable summary and the Descend summary so they describe one animator and the cancelled rise.

Edge cases. If neither the view nor the root has an Animator, anim stays null, as it does today, and the first trigger call fails as before. I am not hiding that. If view.anim and the root Animator are the same component, nothing changes apart from the cancellation and trigger clearing. If ascendDelay is zero, Invoke still runs on a later frame, and the cancel in OnEnable only removes an older pending call, not the one scheduled just after it.

A test should pin down several things. With ascendAutomatically on and an Animator only on the view, Emerge reaches the view's controller and leaves Submerged. A Descend before ascendDelay elapses leaves no Emerge trigger set once the delay passes. Calling Emerge by hand before the delay sets the trigger once, not twice. Disabling and re-enabling an auto-ascending NPC schedules one rise and starts with all four action triggers cleared.

@@ -10,8 +10,9 @@
 public class NPC_LoanShark : NPC
 {
     /// <summary>
-    /// Fetched from this GameObject in OnEnable; the Submerged state and layer weight go through
-    /// view.anim instead.
+    /// The animator every state, trigger, bool and layer weight of this NPC goes through. Resolved
+    /// in OnEnable from view.anim, falling back to an Animator on this GameObject, so the
+    /// Submerged pose and the triggers that leave it always land on the same controller.
     /// </summary>
     Animator anim;
 
@@ -27,20 +28,36 @@
     public Transform grabTransform, grabTransformCamera;
 
     /// <summary>
-    /// With ascendAutomatically set, the NPC starts in Submerged, calls Emerge by name after
-    /// ascendDelay seconds, shows the fake shell and gives layer 1 full weight.
+    /// With ascendAutomatically set, the NPC starts in Submerged, calls Emerge after ascendDelay
+    /// seconds, shows the fake shell and gives layer 1 full weight. Any Emerge still pending from
+    /// an earlier enable and any unconsumed action trigger are dropped first, so the NPC rises
+    /// exactly once per enable.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        anim = GetComponent<Animator>();
+        anim = view != null && view.anim ? view.anim : GetComponent<Animator>();
         if (ascendAutomatically)
         {
-            view.anim.Play("Submerged");
-            Invoke("Emerge", ascendDelay);
+            CancelInvoke(nameof(Emerge));
+            ResetActionTriggers();
+            anim.Play("Submerged");
+            Invoke(nameof(Emerge), ascendDelay);
             fakeShell.SetActive(true);
-            view.anim.SetLayerWeight(1, 1); 
+            anim.SetLayerWeight(1, 1); 
         }
+    }
+
+    /// <summary>
+    /// Clears the action triggers so one that was set earlier but never consumed cannot fire the
+    /// moment the controller reaches a state that listens for it.
+    /// </summary>
+    void ResetActionTriggers()
+    {
+        anim.ResetTrigger("Knock");
+        anim.ResetTrigger("Emerge");
+        anim.ResetTrigger("StealShell");
+        anim.ResetTrigger("Descend");
     }
 
     public void Knock()
@@ -48,8 +65,13 @@
         anim.SetTrigger("Knock");
     }
 
+    /// <summary>
+    /// Drops the automatic Emerge if it is still pending, so an early call does not set the
+    /// trigger a second time when ascendDelay runs out.
+    /// </summary>
     public void Emerge()
     {
+        CancelInvoke(nameof(Emerge));
         anim.SetTrigger("Emerge");
     }
 
@@ -74,7 +96,8 @@
 
     /// <summary>
     /// Clearing enabled runs OnDisable, so this NPC leaves activeNPCs and stops getting dialogue
-    /// events while its GameObject stays active for the animation.
+    /// events while its GameObject stays active for the animation. A pending automatic Emerge is
+    /// cancelled and its trigger cleared, since Invoke still fires on a disabled component.
     /// </summary>
     public void Descend()
     {
@@ -82,6 +105,8 @@
         {
             nextLoanShark.SetActive(true);
         }
+        CancelInvoke(nameof(Emerge));
+        anim.ResetTrigger("Emerge");
         anim.SetBool("Talking",false);
         anim.SetTrigger("Descend");
         PrepareToDescend();
